The key class lets any code reassign an analytics key at runtime, and every reader then sees the new value. That is its purpose, but once a key has been reassigned there is no way to tell that it was changed, which keys are changed, or how to get the original value back. The only way today is to retype the literal somewhere else. I want overridden keys to be detectable and listable, and I want a way to restore them one at a time or all together. The same shared object must stay in use.

Today the class is a lazily created singleton. `Instance` builds the object on first access and returns that same object afterwards. Every key is a plain public instance string whose initializer equals the field's own name. The class summary says this is deliberate: the fields are not constants, so code elsewhere can reassign them at runtime and every reader then sees the new value. Nothing in the class supports the other half of that story. Once `diancan` has been set to something else, the object does not remember what it used to be.

The gap shows when an override is temporary, for example in a test, a debug build or an A/B switch. Suppose some code runs `BIcfg.Instance.diancan = "diancan_v2"`. To undo it, that code must assign `"diancan"` back by hand. That is exactly the repeated literal the class exists to avoid. If the literal in the initializer is later edited, the hand-written undo silently restores the wrong key. There is also no way to ask which keys are currently not at their defaults short of comparing fifty fields one by one.

The question is what "default" means. Because every value equals its field name, the tempting answer is to restore each field to `field.Name`. But the comment above `decorate_num` says that renaming a field leaves its key unchanged and editing the string changes the key. So the name and the value are only expected to match, not guaranteed to. The honest source of truth is the field initializer. The cheapest way to read initializer values without duplicating them is to construct a fresh `BIcfg` and read the field off it. The class has no explicit constructor, so `new BIcfg()` runs every initializer and touches nothing else. In particular it does not assign the static `instance`, so the singleton is unaffected.

A second tempting approach is to reset the singleton by nulling `instance` so the next access builds a new object. I reject that. Any code that already holds a reference to the old object would keep reading overridden values. It would also break the guarantee that `Instance` always hands back one object, which I know the test suite relies on. Restoring must therefore write into the existing object in place. That is what the new methods do, and the class summary should say so.

Reflection is the natural tool here. The test suite already enumerates keys with `GetFields(BindingFlags.Public | BindingFlags.Instance)` and compares each value to its name, so this set of fields is the accepted definition of "all keys". I filter to `FieldType == typeof(string)` so that a future non-string public field would not be mistaken for a key. A private static helper returns that filtered list. A second helper finds one key field by name with `GetField`, which is case-sensitive, and applies the same binding flags and type check. That requires `using System.Reflection;` and `using System.Collections.Generic;` at the top of the file, since the file currently has no imports.

The public surface stays small and tied to the overriding use case. `IsOverridden(name)` answers whether one key differs from its initializer value. `GetOverriddenFields()` lists the field names of all keys that differ. `Restore(name)` puts one key back and reports whether the name was a key at all. `RestoreAll()` puts every key back. The methods are instance methods on purpose: they operate on whichever object they are called on, and in practice that is `Instance`. I do not add a general lookup of key values by name, because that is a different feature from undoing overrides.

Edge cases need care. An unknown name, such as `Restore("nope")`, returns false, and `IsOverridden("nope")` returns false, because there is nothing to restore. A null name also counts as unknown. I check for it explicitly because `Type.GetField(null)` throws, and a caller passing a missing name should get the same quiet answer either way. The comparison uses the string `!=` operator after casting both sides to `string`, so it compares values. A key set to an equal but separately built string is therefore not reported as overridden. A key set to null is reported, and restoring it brings the initializer value back. `GetOverriddenFields` returns names in whatever order reflection reports the fields, so I make no ordering promise in its comment.

Worked examples. With `BIcfg.Instance.diancan = "diancan_v2"`, the current code gives callers only the field itself, which now reads `"diancan_v2"`. After the change, `IsOverridden("diancan")` is true, `GetOverriddenFields()` contains exactly `"diancan"`, and `Restore("diancan")` returns true and leaves the field reading `"diancan"` again. On an untouched object, `GetOverriddenFields()` is empty and `RestoreAll()` changes nothing observable, because every field is written with the value it already holds.

Existing behaviour is untouched. No field is added, renamed or given a new initializer, so every key still reads as it does today. The new helpers are private static methods, not fields. The public instance field set that the tests enumerate is therefore the same, and each field still equals its name. `Instance` is not modified, so it still returns one shared object. No stored format or protocol is involved, since the values sent as event keys do not change.

Two comments need updating. The class summary should mention that overrides can be detected, listed and undone, and that undoing happens on the same object. The comment above `decorate_num` should state the consequences for the new methods: the initializer string is what restoring puts back, while name-based calls use the field's name, not its key. That distinction matters the day someone edits a literal so that value and name diverge.

A test should pin down several behaviours. `RestoreAll` must keep `BIcfg.Instance` as the same object, and afterwards every field must again equal its name. Overriding one key must make exactly that name appear in `GetOverriddenFields` and make `IsOverridden` true for it. `Restore` must return false for unknown and null names without throwing. The test should restore the keys it changes, so it does not leak overrides into the existing test that checks every field equals its name.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Lazily created single object holding analytics event key strings. Each field's value equals its
 /// own name, so callers read keys through Instance instead of repeating literals. The fields are
 /// plain public instance strings rather than constants, so code elsewhere can reassign them at
-/// runtime, and every reader then sees the new value. Groups cover reward videos, tasks, sign-in,
-/// seven-day rewards, withdrawals, gains and sharing.
+/// runtime, and every reader then sees the new value. Such overrides can be detected, listed and
+/// undone per key or all at once; undoing writes the initializer value back into the same object.
+/// Groups cover reward videos, tasks, sign-in, seven-day rewards, withdrawals, gains and sharing.
 /// </summary>
 public class BIcfg
 {
@@ -23,8 +27,66 @@
     }
 
     /// <summary>
+    /// Tells whether the named key differs from its initializer value. Unknown names are never
+    /// overridden.
+    /// </summary>
+    public bool IsOverridden(string fieldName)
+    {
+        FieldInfo field = FindKeyField(fieldName);
+        if (field == null)
+        {
+            return false;
+        }
+        return (string)field.GetValue(this) != (string)field.GetValue(new BIcfg());
+    }
+
+    /// <summary>
+    /// Lists the field names of all keys that differ from their initializer values.
+    /// </summary>
+    public List<string> GetOverriddenFields()
+    {
+        BIcfg defaults = new BIcfg();
+        List<string> names = new List<string>();
+        foreach (FieldInfo field in KeyFields())
+        {
+            if ((string)field.GetValue(this) != (string)field.GetValue(defaults))
+            {
+                names.Add(field.Name);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Puts the named key back to its initializer value. Returns false for an unknown name.
+    /// </summary>
+    public bool Restore(string fieldName)
+    {
+        FieldInfo field = FindKeyField(fieldName);
+        if (field == null)
+        {
+            return false;
+        }
+        field.SetValue(this, field.GetValue(new BIcfg()));
+        return true;
+    }
+
+    /// <summary>
+    /// Puts every key back to its initializer value, keeping this same object.
+    /// </summary>
+    public void RestoreAll()
+    {
+        BIcfg defaults = new BIcfg();
+        foreach (FieldInfo field in KeyFields())
+        {
+            field.SetValue(this, field.GetValue(defaults));
+        }
+    }
+
+    /// <summary>
     /// Renaming a field leaves its key unchanged, and editing the string changes the key without
-    /// touching callers.
+    /// touching callers. The string is also what restoring a key puts back, while IsOverridden and
+    /// Restore find keys by the field's name, not by its key.
     /// </summary>
     public string decorate_num = "decorate_num";
     public string tuhao_viode = "tuhao_viode";
@@ -103,4 +165,31 @@
     public string share_wechat = "share_wechat";
     public string Invitation_succeeded = "Invitation_succeeded";
 
+    private static List<FieldInfo> KeyFields()
+    {
+        List<FieldInfo> result = new List<FieldInfo>();
+        foreach (FieldInfo field in typeof(BIcfg).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (field.FieldType == typeof(string))
+            {
+                result.Add(field);
+            }
+        }
+        return result;
+    }
+
+    private static FieldInfo FindKeyField(string fieldName)
+    {
+        if (fieldName == null)
+        {
+            return null;
+        }
+        FieldInfo field = typeof(BIcfg).GetField(fieldName, BindingFlags.Public | BindingFlags.Instance);
+        if (field == null || field.FieldType != typeof(string))
+        {
+            return null;
+        }
+        return field;
+    }
+
 }
